When a deposit is driven by phase advancement, the movement always covers the full finished-product quantity that the worked phases allow. An operator who wants to put away only part of it has no way to do so, because both the finished-product line and the component lines are tied to that maximum. Let calling code ask for a smaller finished-product quantity, with component consumption scaled to match. A request above the maximum must be held to the maximum, and a request of zero or less must be refused. Calls that state no quantity must behave as they do today.

The phase-driven method asks GetMaxQtaPFProducibilePerFasiLavorate for the largest finished-product quantity that the worked phases support and binds that figure as a query parameter next to the document id. From there the number goes two ways. The finished-product select takes it directly as Qta and QtaBase, and the component CTE multiplies each row's share of QtaDaProdurre by it. Nothing between the calculation and the two queries lets anyone say that less should be deposited.

That is the gap. The maximum is an upper limit on what can be deposited, yet the code treats it as the amount that is deposited. If the phases allow 40 pieces and only 25 are physically ready to go to the depot, the movement still says 40, and the components are consumed for 40. Changing the finished-product line after the lines are built would leave the component lines sized for the wrong quantity.

The fix follows from how the method is built. Both queries share one parameter set, and the comment above it says so: they see the same document id and the same maximum. If I settle the quantity once, before it is bound, both reads follow it with no new arithmetic in SQL. So the choice belongs between the call that computes the maximum and the creation of the parameters.

I add an optional trailing parameter, qtaPFRichiesta, a nullable decimal that defaults to null. Null means that no particular quantity is wanted, and the maximum is used. The automatic deposit code calls this method with three arguments, and that call keeps compiling and keeps its meaning. It also passes TipoAvanzamento.NuovoScarico, a type for which the method leaves Righe unchanged, so it gains nothing and loses nothing here.

I consider capping inside SQL, with a CASE comparing two parameters in each select. That would write the same rule three or more times, across the head quantities and both CTE columns, and those copies could drift apart. A single decision in C# is easier to read and can be checked without a database. I also reject rescaling the finished list after the reads, because it would have to repeat the proportion that the CTE already applies.

The rule itself goes into a small private static method, LimitaQtaPFDaVersare. It returns the maximum when nothing is requested, refuses a request that is not positive, and otherwise returns the smaller of the two numbers. Keeping it apart from the query building leaves the main method with one extra statement and gives the rule a place where its cases can be read together.

Take an order with QtaDaProdurre of 100, a component row needing 20, and a maximum of 40. Under the present lines the finished-product Qta is 40 and the component works out at 20 / 100 * 40, which is 8. No argument can change that. Under the new lines, a call that omits the quantity binds 40 and gives the same 40 and 8. A call that asks for 25 binds 25, so the finished product gets 25 and the component gets 20 / 100 * 25, which is 5.

Now suppose the same order is asked for 60. The worked phases support only 40, so the smaller of the two is 40 and the result is again 40 and 8. I prefer holding the request to the limit over throwing, because the maximum depends on phase data that may have moved since the caller picked its number, and depositing everything that is available is a sensible reading of a request for more. The quantity actually used is on the finished-product line, so a caller can compare it with what it asked for.

Zero and negative requests are different. A negative quantity would flow straight into Qta and turn a deposit into something else, and zero is a request for no deposit at all, which a caller expresses by not calling. Neither can be meant as a limit, so both raise ArgumentOutOfRangeException with the offending value attached. The message is in Italian, like the domain names and several of the comments around it.

There is one ordering detail to accept. The quantity is settled before the advancement type is examined, in the same stretch where the maximum is already computed for every type. An invalid request therefore fails even when the type is one for which the method does nothing. I think that is right: a bad argument is a mistake in the caller whatever the type, and hiding it until somebody switches to Versamento would make it harder to find. Calls without a quantity cannot reach that check.

The maximum may itself be 0 when no phase supports any production. The check applies to the request and not to the maximum, so a request of 25 against a maximum of 0 gives 0, just as omitting the request does. I keep that deliberately, so that the new option never changes what an empty maximum means. The division by QtaDaProdurre also stays as it is. A head with 0 there still fails the query, with or without a request, and that is a separate matter from choosing how much to deposit.

The query parameter is renamed from MaxQtaPFProducibilePerFasiLavorate to QtaPFDaVersare in the parameter set and in both queries. Keeping the old name would compile and run, but it would claim that the bound value is the maximum when it may now be less. The name has to change everywhere it is used together, since a leftover reference in either select would name a parameter that is no longer supplied. The comments that describe the bound quantity as the maximum need the same correction, including the file header and the method summary.

On types, the helper takes the maximum as a decimal. The present code binds it with DataType.Decimal, so the method that computes it probably returns a decimal already, and no conversion should be needed. Code in other assemblies that derives from this class, if there is any, needs rebuilding because an optional parameter changes the compiled signature. Its source does not have to change, which I judge acceptable for a protected method.

Tests should pin the rule first: no request gives the maximum, 25 against 40 gives 25, 40 against 40 gives 40, 60 against 40 gives 40, and both 0 and a negative number throw. Then one case through the whole method with Versamento should check that the finished-product and component quantities move together, with 25 and 5 for the order above. A companion case without a request should give 40 and 8, so that existing behaviour is held in place.

@@ -5,8 +5,10 @@
  * load depot and reason code. The second read yields one line per selected component line from the
  * order rows, using their unload depot and reason code. The two methods differ only in where
  * quantities come from: summed movement details, or a maximum producible quantity derived from
- * worked phases and spread across component lines. In both methods, the head read must run before
- * the component read, because it replaces Righe and the component read appends to it.
+ * worked phases and spread across component lines. The phase-driven method also accepts a smaller
+ * finished-product quantity, which then drives every line in place of the maximum. In both
+ * methods, the head read must run before the component read, because it replaces Righe and the
+ * component read appends to it.
  */
 using System;
 using Pellarex.Enum;
@@ -99,9 +101,26 @@
 
         /// <summary>
         /// Fills Righe for a deposit driven by phase advancement, where every quantity derives from
-        /// the maximum finished-product quantity the worked phases allow.
+        /// a single finished-product quantity: the maximum the worked phases allow or, when the
+        /// caller asks for less, the requested quantity.
         /// </summary>
-        protected void CompilaRighe_MovimentoMagazzinoVersamentoDaAvanzamentoFase(TipoAvanzamento tipoAvanzamento, ComandoProduzioneEntity comandoProduzioneEntity, MovimentoMagazzinoAvanzamentoOrdineProduzione movimentoMagazzinoAvanzamentoOrdineProduzione)
+        /// <param name="tipoAvanzamento">
+        /// Advancement type; only Versamento fills Righe.
+        /// </param>
+        /// <param name="comandoProduzioneEntity">
+        /// Production command from which the maximum producible quantity is computed.
+        /// </param>
+        /// <param name="movimentoMagazzinoAvanzamentoOrdineProduzione">
+        /// Movement that supplies the document id and receives the lines.
+        /// </param>
+        /// <param name="qtaPFRichiesta">
+        /// Finished-product quantity to deposit, for a partial deposit. Null deposits the maximum;
+        /// a value above the maximum is held to the maximum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// qtaPFRichiesta is given and is zero or negative, whatever the advancement type.
+        /// </exception>
+        protected void CompilaRighe_MovimentoMagazzinoVersamentoDaAvanzamentoFase(TipoAvanzamento tipoAvanzamento, ComandoProduzioneEntity comandoProduzioneEntity, MovimentoMagazzinoAvanzamentoOrdineProduzione movimentoMagazzinoAvanzamentoOrdineProduzione, decimal? qtaPFRichiesta = null)
         {
             var query = new StringBuilder();
             var db = DataDBFactory.DBCreate();
@@ -109,11 +128,15 @@
             // Cerco la qta massima del PF producibile in riferimento a tutte le qta prodotte nelle fasi lavorate
             var maxQtaPFProducibilePerFasiLavorate = GetMaxQtaPFProducibilePerFasiLavorate(comandoProduzioneEntity);
 
+            // Se richiesto verso una qta inferiore, ma mai oltre la qta massima producibile
+            var qtaPFDaVersare = LimitaQtaPFDaVersare(maxQtaPFProducibilePerFasiLavorate, qtaPFRichiesta);
+
             // The same parameter set serves both queries, so both see the same document id and the
-            // same maximum quantity.
+            // same quantity to deposit; this keeps the component lines in proportion to the
+            // finished product on a partial deposit.
             var parameters = new DataParameters();
             parameters.Add(new DataParameter("IdDoc", DataType.Int, movimentoMagazzinoAvanzamentoOrdineProduzione.IdDocumento));
-            parameters.Add(new DataParameter("MaxQtaPFProducibilePerFasiLavorate", DataType.Decimal, maxQtaPFProducibilePerFasiLavorate));
+            parameters.Add(new DataParameter("QtaPFDaVersare", DataType.Decimal, qtaPFDaVersare));
 
             // As in the method above, any type other than Versamento leaves Righe unchanged,
             // although the maximum quantity has already been computed.
@@ -125,9 +148,9 @@
                 query.Append("SELECT  T.IdDoc As IdMovMag, 1 AS IdRiga, 0 AS TipoRiga, T.CodArt, T.Descrizione, T.CodUnMis, T.CodUnMis As CodUnMisBase, ");
                 query.Append("T.CodDepCaricoPF As CodDep1, T.CodDepCaricoPF_GestisceUbicazioni As Deposito1_GestisceUbicazioni, T.CodDepCaricoPF_NumeroCoordinate As Deposito1_NumeroCoordinate, T.CodDepCaricoPF_UbicazioniFacoltative As Deposito1_UbicazioniFacoltative, ");
                 query.Append("T.CodCausaleCaricoPF As CodCausale1, T.CodCausaleCaricoPF_FlagQtaDisponibile As Causale1_FlagQtaDisponibile, T.CodCausaleCaricoPF_MovDaDepADep As Causale1_MovDaDepADep, ");
-                // The finished-product quantity is the computed maximum itself rather than a sum
-                // of detail rows.
-                query.Append("Qta = @MaxQtaPFProducibilePerFasiLavorate, QtaBase = @MaxQtaPFProducibilePerFasiLavorate, T.QtaNonFatturata, CAST(1 AS Decimal(19,8)) As FattoreConversione, CAST(0 AS bit) As FattoreConversioneVariabile, CAST(0 AS Decimal(19,8)) As ValUnit, T.TipoValCostoPF AS TipoValorizzazione, ");
+                // The finished-product quantity is the quantity to deposit itself (the computed
+                // maximum, or the smaller requested one) rather than a sum of detail rows.
+                query.Append("Qta = @QtaPFDaVersare, QtaBase = @QtaPFDaVersare, T.QtaNonFatturata, CAST(1 AS Decimal(19,8)) As FattoreConversione, CAST(0 AS bit) As FattoreConversioneVariabile, CAST(0 AS Decimal(19,8)) As ValUnit, T.TipoValCostoPF AS TipoValorizzazione, ");
                 query.Append("T.GestitoLotti, LottiAutomatici = CASE WHEN (T.LottiCaricoAutomatico <> 0 OR T.LottiScaricoAutomatico <> 0 ) THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END, T.GeneraCodiceLottoPreSalvataggio, T.LottiCaricoAutomatico, T.LottiScaricoAutomatico, T.CodClasseNumerazioneLotti, ");
                 query.Append("T.GestitoMatricole, MatricoleAutomatiche = CASE WHEN (T.MatricoleCaricoAutomatico <> 0 OR T.MatricoleScaricoAutomatico <> 0 ) THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END, T.GeneraCodiceMatricolaPreSalvataggio, T.MatricoleCaricoAutomatico, T.MatricoleScaricoAutomatico, T.CodClasseNumerazioneMatricole, ");
                 query.Append("T.GestitoVarianti, T.NrVarianti, T.CodCommessa, T.CodSottoCommessa ");
@@ -147,9 +170,10 @@
                 // Proporziono le qta delle righe della DB
                 query.Append(";WITH CTE_QtaRighe AS ( ");
                 // Each row's quantity is scaled by its share of the head's QtaDaProdurre: a row
-                // needing 20 for an order of 100, with a maximum of 40, gets 20 / 100 * 40 = 8. A
-                // head with QtaDaProdurre of 0 makes this division fail the query.
-                query.Append("SELECT R.IdDoc, R.IdRiga, Qta = (R.Qta / T.QtaDaProdurre) * @MaxQtaPFProducibilePerFasiLavorate, QtaBase = (R.QtaBase / T.QtaDaProdurre) * @MaxQtaPFProducibilePerFasiLavorate ");
+                // needing 20 for an order of 100, with a maximum of 40, gets 20 / 100 * 40 = 8, and
+                // 20 / 100 * 25 = 5 when only 25 are requested. A head with QtaDaProdurre of 0
+                // makes this division fail the query.
+                query.Append("SELECT R.IdDoc, R.IdRiga, Qta = (R.Qta / T.QtaDaProdurre) * @QtaPFDaVersare, QtaBase = (R.QtaBase / T.QtaDaProdurre) * @QtaPFDaVersare ");
                 query.Append("FROM PRDDocRighe R ");
                 query.Append("INNER JOIN PRDDocTeste T ON R.IdDoc = T.IdDoc ");
                 // The CTE does not filter on selection or row state; those filters are applied in
@@ -177,5 +201,30 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns the finished-product quantity to deposit: the maximum allowed by the worked
+        /// phases, or the requested quantity when one is given and it is smaller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// qtaPFRichiesta is given and is zero or negative.
+        /// </exception>
+        private static decimal LimitaQtaPFDaVersare(decimal maxQtaPFProducibilePerFasiLavorate, decimal? qtaPFRichiesta)
+        {
+            // Nessuna qta richiesta: verso tutta la qta producibile
+            if (!qtaPFRichiesta.HasValue)
+            {
+                return maxQtaPFProducibilePerFasiLavorate;
+            }
+
+            // Only the request is checked: a maximum of 0 is a valid outcome of the phases and is
+            // passed through unchanged.
+            if (qtaPFRichiesta.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qtaPFRichiesta", qtaPFRichiesta.Value, "La quantità da versare deve essere maggiore di zero.");
+            }
+
+            return Math.Min(qtaPFRichiesta.Value, maxQtaPFProducibilePerFasiLavorate);
+        }
     }
 }
